Approving a donation bill and linking its CX_BizNo both write by RID alone. If two people approve the same bill, both calls report success, and anything done on approval can happen twice. A second link silently replaces the first number. Callers need a way to move a bill from one named status to another only if it is still in the first, and to link a number only if none is stored, with false meaning nothing was written. Identical statuses or a blank number should be refused with an error. Existing calls must behave exactly as now.

SQL_UPDATE_BILLSTATUS sets Bill_Status with only RID=@RID in its WHERE clause, and SQL_UPDATE_CXBIZNO does the same for CX_BizNo. The return value of either method therefore answers one question: is there a row with this key? It says nothing about what the row held before. For an approval step that is the wrong question, because the caller needs to know whether it is the one that moved the bill.

Take a row with RID 7 and Bill_Status "0", where I assume for the example that "0" is waiting and "1" is approved. Two requests each read the row, see "0", and call UpdateBillStatus(7, "1", trans) on their own transactions. The first matches one row and gets true. The second waits for the row lock, then also matches one row, because RID is still 7, and gets true as well. Both now believe they performed the approval.

The link has the same shape with a different loss. If CX_BizNo holds "A100" and a second run calls UpdateCXBizNo(7, "A101", trans), the row ends up with "A101" and the caller gets true. The document numbered "A100" probably still exists and points at a donation that no longer points back. Nothing in the result hints that a number was replaced.

A caller could read the row first and compare, but that only narrows the gap. Between the read and the write another transaction can commit, and a read on a separate connection takes no part in the caller's transaction. The test has to sit in the same statement as the write, so that the database decides both under one lock. That means the condition belongs in the WHERE clause.

So I want a status change whose statement is WHERE RID=@RID AND Bill_Status=@From_Status. With ChangeBillStatus(7, "0", "1", trans), the first request matches and gets true. The second waits, and once the first commits, SQL Server at the usual read committed level checks the predicate against the new value "1", matches nothing, and the method returns false. If the first rolls back instead, the status is still "0" and the second rightly succeeds.

Under snapshot isolation the second writer behaves differently: SQL Server raises an update conflict instead of reporting zero rows. The catch block wraps that in the same kind of Exception the neighbouring methods throw, so the caller still does not get a false success. I see no reason to translate it, since the transaction is finished at that point anyway.

I considered putting the condition into UpdateBillStatus itself. It has no parameter for the expected status, so it would have to guess one, and some callers probably set a status without caring about the old one, for instance when cancelling. Changing what true means for them would be a silent break. Separate methods leave the present statements untouched, and a caller opts in by naming the status it expects. I prefer distinct names over overloads because the two string arguments read more clearly as from and to.

For the link the expected state is always the same: no number yet. LinkCXBizNo therefore needs no extra argument, just a condition that CX_BizNo is NULL or has length zero. Both have to count as free, because an unlinked row could plausibly hold either, depending on how it was written. LEN ignores trailing spaces, so a column holding only blanks also counts as free, which is what a person looking at the record would expect.

In the example above, LinkCXBizNo(7, "A101", trans) on a row already holding "A100" matches nothing, returns false and leaves "A100" in place. On a row with NULL it stores "A101" and returns true. Repeating the call with "A101" then gives false too. I could treat the same number as success, but then two runs carrying the same number would both be told they made the link, and the answer would lose its point.

Two inputs would quietly defeat the guarantee. If fromStatus and toStatus are the same, the row still matches after the write, so every call gets true. If the number is blank, the link is written but the row still counts as free, again giving true for nothing. Both are programming mistakes, so I throw before touching the database, with a message naming the parameter. Trimming before the length test keeps the C# check in step with how LEN treats spaces.

A NULL Bill_Status never equals the supplied status, so such a row always yields false. I leave that as it is: a bill without a status has not been shown to be in the state the caller named, and refusing is the safer answer. False also covers a key that does not exist. I do not separate the two cases, because in both the caller must stop and nothing has been written; the documentation on the methods should say so plainly.

Both methods take the caller's SqlTransaction, like the two they sit beside. That matters here more than usual: the approval and whatever follows from it should commit together, and the row lock held until commit is what makes the second request wait. I keep the parameter array in a local variable. The existing two assign to parms without declaring it there, so it is presumably shared on the instance, and these calls have no need for that.

Some comments need to follow. The header lists which methods run on a supplied transaction and says all others open their own connection, which would become false for the two new ones. The comments inside UpdateBillStatus and UpdateCXBizNo should also say that they write regardless of what is stored and point to the conditional counterpart, so that the next person choosing between them sees the difference at once.

Tests need a real database, since the behaviour lives in the WHERE clauses. They should pin a matching status giving true and the new value, a different one giving false with the row unchanged, and a missing key giving false. For the link: NULL and zero length accept a number, an existing number survives. Two overlapping transactions should produce one true and one false. Equal statuses and a blank number should throw, and UpdateBillStatus and UpdateCXBizNo should still overwrite as they do today.

@@ -3,10 +3,11 @@
  * a member card along with its bill status and related document numbers. Each public method builds
  * a SqlParameter array, runs one statement through SQLHelper, and maps rows back through
  * FillEntity. Whole-record writes get their parameters from GetParameters, and key lookups get
- * theirs from GetKeyParameter. Insert, UpdateBillStatus and UpdateCXBizNo run on a SqlTransaction
- * the caller supplies, so the caller must commit or roll back; the other methods open their own
- * connection. Errors from the database calls are rethrown as a plain Exception whose message
- * starts with CODE_PATH.
+ * theirs from GetKeyParameter. Insert, UpdateBillStatus, ChangeBillStatus, UpdateCXBizNo and
+ * LinkCXBizNo run on a SqlTransaction the caller supplies, so the caller must commit or roll back;
+ * the other methods open their own connection. ChangeBillStatus and LinkCXBizNo write only while
+ * the row is still in the state the caller expects, and return false otherwise. Errors from the
+ * database calls are rethrown as a plain Exception whose message starts with CODE_PATH.
  */
 using System;
 using System.Data;
@@ -53,9 +54,19 @@
         /// </summary>
         private string SQL_UPDATE_BILLSTATUS = "UPDATE " + Tb_Prefix + "Point_Donate SET Bill_Status=@Bill_Status WHERE RID=@RID";
         /// <summary>
+        /// Used by ChangeBillStatus. The old status is tested in the same statement that writes the
+        /// new one, so of two competing callers only one can match the row.
+        /// </summary>
+        private string SQL_CHANGE_BILLSTATUS = "UPDATE " + Tb_Prefix + "Point_Donate SET Bill_Status=@To_Status WHERE RID=@RID AND Bill_Status=@From_Status";
+        /// <summary>
         /// Used by UpdateCXBizNo to set only the linked document number of one row.
         /// </summary>
         private string SQL_UPDATE_CXBIZNO = "UPDATE " + Tb_Prefix + "Point_Donate SET CX_BizNo=@CX_BizNo WHERE RID=@RID";
+        /// <summary>
+        /// Used by LinkCXBizNo. NULL and blank both count as "not linked yet"; LEN ignores trailing
+        /// spaces.
+        /// </summary>
+        private string SQL_LINK_CXBIZNO = "UPDATE " + Tb_Prefix + "Point_Donate SET CX_BizNo=@CX_BizNo WHERE RID=@RID AND (CX_BizNo IS NULL OR LEN(CX_BizNo)=0)";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Point_Donate WHERE RID=@RID";
         /// <summary>
         /// BizNo is not constrained here, so several rows may match; GetEntityByBizNo keeps only
@@ -475,7 +486,8 @@
             {
                 // Runs on the caller's transaction, so the status change commits or rolls back
                 // together with the caller's other work; it returns false when no row has that
-                // key.
+                // key. The present status is not looked at; use ChangeBillStatus when the change
+                // is only valid from one particular status.
                 parms = new SqlParameter[]{
                      SQLHelper.MakeInParam("@RID",SqlDbType.Int,key),
                      SQLHelper.MakeInParam("@Bill_Status",SqlDbType.VarChar,billStatus)
@@ -490,6 +502,40 @@
         }
 
         /// <summary>
+        ///仅当单据仍处于原状态时，根据主键变更单据状态
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="fromStatus">原单据状态</param>
+        /// <param name="toStatus">新单据状态</param>
+        /// <param name="trans">事务</param>
+        /// <returns>变更成功返回true；记录不存在或状态已不是原状态时返回false</returns>
+        public bool ChangeBillStatus(int key, string fromStatus, string toStatus, SqlTransaction trans)
+        {
+            // With equal values the row would still match after the write, so every caller would
+            // be told that it made the change.
+            if (fromStatus == toStatus)
+            {
+                throw new Exception("参数[toStatus]的值不能与[fromStatus]相同！");
+            }
+            try
+            {
+                // The row stays locked until the caller's transaction ends, so a competing call
+                // waits and then tests the status that was really committed.
+                SqlParameter[] parms = {
+                     SQLHelper.MakeInParam("@RID",SqlDbType.Int,key),
+                     SQLHelper.MakeInParam("@From_Status",SqlDbType.VarChar,fromStatus),
+                     SQLHelper.MakeInParam("@To_Status",SqlDbType.VarChar,toStatus)
+                    };
+                int retValue = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CHANGE_BILLSTATUS, parms);
+                return retValue > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "PointDonate.ChangeBillStatus(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         ///更新积分调单关联的赠送单号
         /// </summary>
         /// <param name="key">主键</param>
@@ -500,7 +546,8 @@
             try
             {
                 // Sets only CX_BizNo on the caller's transaction; it returns true only when a row
-                // with this key was updated.
+                // with this key was updated. A number already stored is overwritten; use
+                // LinkCXBizNo to keep it.
                 parms = new SqlParameter[]{
                      SQLHelper.MakeInParam("@RID",SqlDbType.Int,key),
                      SQLHelper.MakeInParam("@CX_BizNo",SqlDbType.VarChar,cxBizNo)
@@ -513,6 +560,38 @@
                 throw new Exception(CODE_PATH + "PointDonate.UpdateCXBizNo(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        ///仅当尚未关联单号时，写入关联的赠送单号
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="cxBizNo">关联单号</param>
+        /// <param name="trans">事务</param>
+        /// <returns>关联成功返回true；记录不存在或已关联单号时返回false</returns>
+        public bool LinkCXBizNo(int key, string cxBizNo, SqlTransaction trans)
+        {
+            // A blank number would be written and reported as a link while the row still counts
+            // as not linked.
+            if (cxBizNo == null || cxBizNo.Trim().Length == 0)
+            {
+                throw new Exception("参数[cxBizNo]的值不能为空！");
+            }
+            try
+            {
+                // False also when the same number is already stored: only the call that made the
+                // link gets true.
+                SqlParameter[] parms = {
+                     SQLHelper.MakeInParam("@RID",SqlDbType.Int,key),
+                     SQLHelper.MakeInParam("@CX_BizNo",SqlDbType.VarChar,cxBizNo)
+                    };
+                int retValue = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_LINK_CXBIZNO, parms);
+                return retValue > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "PointDonate.LinkCXBizNo(...):" + ex.Message);
+            }
+        }
         #endregion
     }
 }
